Once a ProfileState is built, its capability levels and its quality can be overridden, but nothing remembers what it started with. After someone tries another RAM, CPU, fill rate or vertex level, the levels chosen for the device are lost, and the only way back is to build a whole new state. I want an existing state to be able to go back to the levels it was built with, and to High quality, in one call. It must keep the same capability objects so that they stay registered. States built from defaults must start out exactly as they do today.

GetForDefaults settles one level per capability in local variables, puts each into a freshly made capability object, and sets Quality to High. The locals then go out of scope. From that point the capability object is the only holder of the number, and its Level is writable. The first assignment from outside therefore overwrites the only record of what the device was judged to be.

That is not a theoretical path. GameManager assigns Level on the RAM, CPU, quality, fill rate and vertex capabilities of its State, and it calls SetQuality as well. Overriding a running state is thus a normal use of this class, while undoing an override has no support at all. A caller who wants that has to remember every level before touching it, which is work that belongs to the object that picked the levels.

The obvious workaround is to call GetForDefaults again with the same PlatformCapabilities. I do not like it, because it yields a different ProfileState with different capability objects. Whoever holds the old state, probably including the profile machinery that got it from the provider, keeps looking at the overridden one. The way back has to act in place, on the objects that are already registered, so that is the shape I choose.

The next question is where the starting levels should live. One option is to keep the PlatformCapabilities reference and ask it again on reset. That makes the outcome depend on whether that object has changed in the meantime, and it needs a separate path for the null case, where the constants apply. Remembering the six resolved levels is simpler: by the time they are stored, the choice between constant and supplied value is already made, and a reset cannot disagree with the original build.

I considered resetting to the constants alone and rejected it. The constants include High for fill rate and Standalone for platform, which suit the case without capabilities. On a device whose capabilities gave a weaker fill rate, going back to High would be wrong, and worse than leaving the override alone. "Default" here has to mean what GetForDefaults picked for this particular state.

So the class gets six private fields, one per capability, and a public ResetToDefaults that writes them back and sets Quality to High. Quality needs no field, since GetForDefaults never gives it any value but High. GetForDefaults stores the locals in the fields, creates the six objects without a level, and calls ResetToDefaults to fill them in. An object initializer is just construction followed by property assignment, so each object ends up with the same level as before. The benefit is that one method writes the starting levels, and the build and the reset cannot drift apart if a capability is added later.

Order deserves a look. The levels go in before the registration step at present, and I keep that: ResetToDefaults runs ahead of the comment about registering the six objects, so the base class never meets an object whose level has not been set. Within the method I follow the existing sequence of CPU, RAM, vertices, fill rate, platform, quality capability and then Quality. What does change is that all six objects exist before the first level is assigned, which matters only if a Level setter looked at another capability, and that is very unlikely.

Take a state built with null capabilities. The fill rate level stays at its constant, High, and the capability gets High. If a caller then sets DeviceFillRate.Level to some lower level and calls SetQuality with something other than High, the present code holds only those two new values and High is gone from the object. With the new code startingFillRate still holds High, so ResetToDefaults puts the fill rate back to High and Quality back to High, on the same FillRateCapability instance.

Now take a state whose capabilities supply a platform level other than Standalone, and call that level P. BuildPlatform.Level starts at P both now and afterwards. If something later moves it to Standalone, the present code offers no return to P; the new code has P in startingPlatform and restores it. GameManager does not assign the platform level itself, but I include it anyway, because a reset that skips one of the six would be a surprise to whoever relies on it.

The public constructor is the one awkward case. A ProfileState made with it directly has no capability objects, so ResetToDefaults would fail on the first null property, just as assigning State.DeviceRam.Level would on such an object. I would rather not make it a silent no-op, since the caller would believe the levels had been restored. Creating the objects in the constructor would change what a bare instance looks like, which nobody has asked for. The doc comment states the restriction instead.

Resetting the levels is not the same as applying them. Whatever reads the levels to pick profiles probably has to be told to look again, as it would after a direct Level assignment, and a caller that adopts the method should check that. I keep such a notification out of this class, because SetQuality does not do it either. Callers that never use the method see no difference: the properties, the signature of GetForDefaults and the starting values are all as they were.

A test should build a state with capabilities whose levels differ from the constants, note the six objects, overwrite every Level and the Quality, then reset. It should find the supplied levels again, High in Quality, and the very same object instances. A second case with null capabilities should come back to the constants. A third should reset twice with an override in between, to show that the stored levels are not themselves overwritten. It is also worth checking that two states built from different capabilities each return to their own levels, which shows that the record belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Describes the device as six capability objects (CPU, RAM, vertex throughput, fill rate, quality
  * capability and build platform) plus a chosen DeviceQuality. GetForDefaults builds them and
- * registers them with the ProfileSelectionState base class.
+ * registers them with the ProfileSelectionState base class; ResetToDefaults returns a changed state
+ * to the levels it was built with.
  */
 using BitCode.Profiles;
 using RenmeVia.PlatformHandlers.Quality;
@@ -33,9 +34,21 @@
         const PlatformSelected DefaultPlatform = PlatformSelected.Standalone;
 
         /// <summary>
+        /// The levels GetForDefaults chose for this state. The capability objects can be given other
+        /// levels later; these are kept so that ResetToDefaults can put the first ones back.
+        /// </summary>
+        private DeviceCpu startingCpu;
+        private DeviceRam startingRam;
+        private DeviceVertCapability startingVertLevel;
+        private DeviceFillRate startingFillRate;
+        private DeviceQualityCapability startingQualityCapability;
+        private PlatformSelected startingPlatform;
+
+        /// <summary>
         /// Starts from the constant defaults, replaces each one with the value from
-        /// defaultCapabilities when that object is given, wraps each value in its capability object
-        /// and registers it. Quality stays High in either case.
+        /// defaultCapabilities when that object is given, and remembers the results as the starting
+        /// levels. Each capability object is created, set to its starting level and registered.
+        /// Quality starts at High in either case.
         /// </summary>
         public static ProfileState GetForDefaults(PlatformCapabilities defaultCapabilities)
         {
@@ -46,7 +59,6 @@
             DeviceVertCapability vertLevel = DefaultVertsLevel;
             DeviceFillRate fillRate = DefaultFillRateLevel;
             DeviceQualityCapability qualityCapability = DefaultQualityLevel;
-            DeviceQuality quality = DeviceQuality.High;
             PlatformSelected platformSelected = DefaultPlatform;
 
             // With null capabilities every level keeps its constant default.
@@ -60,36 +72,22 @@
                     platformSelected = defaultCapabilities.GetLevelForCapability(DefaultPlatform);
             }
 
-            state.DeviceCpu = new CpuCapability()
-            {
-                Level = cpu
-            };
+            state.startingCpu = cpu;
+            state.startingRam = ram;
+            state.startingVertLevel = vertLevel;
+            state.startingFillRate = fillRate;
+            state.startingPlatform = platformSelected;
+            state.startingQualityCapability = qualityCapability;
 
-            state.DeviceRam = new RamCapability()
-            {
-                Level = ram
-            };
+            state.DeviceCpu = new CpuCapability();
+            state.DeviceRam = new RamCapability();
+            state.DeviceVertCapability = new VertCapability();
+            state.DeviceFillRate = new FillRateCapability();
+            state.BuildPlatform = new PlatformCapability();
+            state.QualityCapability = new QualityCapability();
 
-            state.DeviceVertCapability = new VertCapability()
-            {
-                Level = vertLevel
-            };
-            state.DeviceFillRate = new FillRateCapability()
-            {
-                Level = fillRate
-            };
-
-            state.BuildPlatform = new PlatformCapability()
-            {
-                Level = platformSelected
-            };
-
-            state.QualityCapability = new QualityCapability()
-            {
-                Level = qualityCapability
-            };
-
-            state.Quality = quality;
+            // The new objects get their levels the same way a later reset does.
+            state.ResetToDefaults();
 
             // Only the six capability objects are registered; Quality is a plain value and is not
             // registered.
@@ -111,6 +109,23 @@
             Quality = newQuality;
         }
 
+        /// <summary>
+        /// Puts every capability object back to the level GetForDefaults chose for it, and Quality
+        /// back to High. The objects are changed in place, so they stay registered. Only for states
+        /// built by GetForDefaults; the constructor alone creates no capability objects.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DeviceCpu.Level = startingCpu;
+            DeviceRam.Level = startingRam;
+            DeviceVertCapability.Level = startingVertLevel;
+            DeviceFillRate.Level = startingFillRate;
+            BuildPlatform.Level = startingPlatform;
+            QualityCapability.Level = startingQualityCapability;
+
+            Quality = DeviceQuality.High;
+        }
+
         public ProfileState()
         {
         }
